The control that shows the loaded IFC file can state a wrong number of further files. When the active file is not part of the list passed in, its name is shown but the count is still one less than the list, so one listed file goes unmentioned; with a single-entry list no further file is announced at all. And before any state has been supplied, the control claims two further files beside an empty text box. The count should always cover the listed files other than the one shown, and a fresh control should read as having no file loaded.

The control makes two statements: a file name in the text box and, below it, how many more files there are. A user reads them together, as this file plus that many others. In SetDisplay the two are worked out separately. The name is activeIfcFile when that is not empty, otherwise files[0]. The number is always files.Count - 1, whichever name was picked.

Subtracting one is right only if the shown name is itself one of the entries. With files[0] that holds by construction. With activeIfcFile it is an assumption, and the comment above the count admits that it may fail: the active file need not be in the list, and the count does not change with which name is shown. That comment describes the fault quite accurately. If the active file is outside the list, every entry is a further file, and the subtraction drops one of them.

Take a list of A.ifc, B.ifc and C.ifc with D.ifc as the active file. Today the text box shows D.ifc and the format argument is 2, although three other files are listed. With the new lines D.ifc is still shown and the argument is 3. The short case is worse: a list holding only A.ifc with D.ifc active fails the files.Count > 1 test, so the label stays empty and A.ifc is not hinted at. Afterwards the label is formatted with 1.

The second wrong count is there before anybody calls SetDisplay. The designer section gives labelAdditionalInfo the text " + 2 weitere", and nothing in the constructor replaces it. The comment at the top of SetDisplay knows about this placeholder, but clearing it there only helps from the first call on. Until then a host shows an invented number. Both faults belong to the same promise, that the label speaks only of files that really are in the list, so I treat them together.

For the count I want one small function that takes the list and the name actually shown, and subtracts one only when that name is among the entries. SetDisplay therefore settles the shown name first, keeps it in a local, writes it to the text box and hands the same value to the count. That ties the two texts together. It also needs no separate branch for the call without an active file: files[0] is always found in its own list, so the result is files.Count - 1 as before.

Another way would be to count every entry that differs from the shown name. For a list without repeats that gives the same number. If a list held the shown name twice, though, it would drop both, whereas today only one is subtracted. Whether repeats ever occur is something I would have to look up, and they are not the problem here, so I subtract at most one entry and leave that case alone.

The comparison needs a decision about case. These are names of files on Windows, where a difference in casing normally does not mean a different file. An ordinary equality test would turn b.ifc against a listed B.ifc into an unlisted file and raise the count from 2 to 3 for the three-entry list, which would be a new error in a case that is right today. StringComparison.OrdinalIgnoreCase avoids this and does not depend on the culture of the user's machine.

What the comparison does not bridge is a difference in form, such as a bare name in the list and a full path as the active file. The form for editing IFC references passes the Index values of the loaded files together with ifcContentBrowser.ActiveIfcFile, and those two probably have the same form, but this still has to be checked. I do not want to guess at path rules inside a display control; if the forms differ, the caller is the better place to align them.

An empty list keeps its present meaning. Even if an active name is passed along, the control shows the text for no loaded file and an empty label, because the list is what says whether anything is loaded. Changing that would be a different decision from correcting the number, and a stale active name could then look like a loaded file. An active name that is null or empty also still falls back to the first entry.

For the initial state I drop the placeholder text from the designer section and let the constructor show the same state as an empty list. Removing the placeholder alone would leave a blank text box, which says nothing, while the no-file text already exists for this situation. One helper serves both the constructor and the empty-list branch, so they cannot drift apart. It has to run after InitializeComponent, since the text box and the label are created there, and I place it before the layout baseline is captured. The label is docked in a layout panel row, so the shorter text should not shift anything, though a look at the control is worthwhile.

The comment about clearing the label first loses its basis, because each path now writes the label itself: the empty branch clears it, and the other sets either the formatted count or an empty string. A count from an earlier call therefore cannot survive a later single-file list. The remark that the count ignores the shown name becomes false and has to go, and the header and the documentation of SetDisplay should state the rule that replaces it.

A test should pin down the pairs of shown name and label: three files without an active one give 2, the same list with a listed active file gives 2 also when the casing differs, and with an unlisted one gives 3. A single file gives an empty label unless an unlisted active file is shown, and then 1. It should also cover a newly built control, which must match the result of an empty list, and a call with several files followed by one with a single file, where the label must end up empty.

@@ -2,7 +2,11 @@
  * Shows the loaded IFC file name in a read-only text box, with a count of further files below it.
  * Clicks on its icon button are passed on to subscribers as ManageIfcFilesPressed. Callers push
  * the state in through SetDisplay, which rewrites both texts on each call. The constructor builds
- * the designer layout first, so the button exists before its image is registered.
+ * the designer layout first, so the button exists before its image is registered. It then shows
+ * the state of an empty list, which stays until the first SetDisplay call.
+ *
+ * The count covers the listed files other than the one in the text box. The active file need not
+ * be in the list; if it is not, every listed file counts as a further one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,14 @@
   #region Constructors
 
   /// <summary>
-  /// Constructor; Sets the design baseline for later dpi changes.
+  /// Constructor; Shows the state without files and sets the design baseline for later dpi changes.
   /// </summary>
   public LoadedIfcFilesControl()
   {
     InitializeComponent();
     InitializeDpiAwareButtonImages();
+    // Without this the control would show an empty text box until the first SetDisplay call.
+    ShowNoFileLoaded();
     CaptureDesignerLayoutBaseline();
   }
 
@@ -41,30 +47,27 @@
   #region Public members
 
   /// <summary>
-  /// Display an IFC file and whether there are more files in the collection
-  /// </summary>
-  /// <param name="files">The collection with the IFC file(s).</param>
+  /// Display an IFC file and how many other files there are in the collection.
+  /// The active file is shown if provided, otherwise the first file of the collection.
+  /// </summary>
+  /// <param name="files">
+  /// The collection with the IFC file(s). If it is empty, no file counts as loaded, even if an
+  /// active file is provided.
+  /// </param>
   /// <param name="activeIfcFile">The currently active ARIS-loaded IFC file (optional).</param>
   public void SetDisplay(List<string> files, string activeIfcFile = null)
   {
-    // Cleared first so that neither the designer placeholder nor a count from a previous call
-    // survives an empty or single-file list.
-    labelAdditionalInfo.Text = "";
     if (files.Count == 0)
     {
-      textBoxLoadedFile.Text = Resources.LoadedIfcFilesControl_DisplayNoFileLoaded;
+      ShowNoFileLoaded();
       return;
     }
 
     // Prefer the currently active ARIS-loaded IFC file if provided
-    textBoxLoadedFile.Text = !string.IsNullOrEmpty(activeIfcFile) ? activeIfcFile : files[0];
-    // For example, three files give 2 as the format argument. The active file need not be in the
-    // list, and the count does not change with which name is shown.
-    if (files.Count > 1)
-    {
-      labelAdditionalInfo.Text =
-        string.Format(Resources.LoadedIfcFilesControl_DisplayPlusXMore, files.Count - 1);
-    }
+    string shownFile = !string.IsNullOrEmpty(activeIfcFile) ? activeIfcFile : files[0];
+    textBoxLoadedFile.Text = shownFile;
+    // The count depends on the name that is shown, so both come from the same value.
+    ShowFurtherFileCount(CountFurtherFiles(files, shownFile));
   }
 
   #endregion
@@ -82,6 +85,42 @@
   #region Events
 
   public event EventHandler ManageIfcFilesPressed;
+
+  #endregion
+
+  #region Display state
+
+  /// <summary>
+  /// Shows that no file is loaded; used initially and for an empty collection.
+  /// </summary>
+  private void ShowNoFileLoaded()
+  {
+    textBoxLoadedFile.Text = Resources.LoadedIfcFilesControl_DisplayNoFileLoaded;
+    labelAdditionalInfo.Text = "";
+  }
+
+  /// <summary>
+  /// Shows the number of further files, or nothing if there are none.
+  /// </summary>
+  private void ShowFurtherFileCount(int count)
+  {
+    // Written in both cases so that no count from a previous call survives.
+    labelAdditionalInfo.Text = count > 0
+      ? string.Format(Resources.LoadedIfcFilesControl_DisplayPlusXMore, count)
+      : "";
+  }
+
+  /// <summary>
+  /// Counts the files in the collection besides the shown one.
+  /// For example, three files give 2 if the shown file is one of them, and 3 if it is not.
+  /// </summary>
+  private static int CountFurtherFiles(List<string> files, string shownFile)
+  {
+    // File names on Windows that differ only in casing mean the same file.
+    bool shownFileIsListed = files.Exists(
+      file => string.Equals(file, shownFile, StringComparison.OrdinalIgnoreCase));
+    return shownFileIsListed ? files.Count - 1 : files.Count;
+  }
 
   #endregion
 
@@ -175,7 +214,6 @@
     labelAdditionalInfo.Name = "labelAdditionalInfo";
     labelAdditionalInfo.Size = new Size(371, 24);
     labelAdditionalInfo.TabIndex = 3;
-    labelAdditionalInfo.Text = " + 2 weitere";
     labelAdditionalInfo.TextAlign = ContentAlignment.TopRight;
     // 
     // LoadedIfcFilesControl
